When a menu is hidden or shown again while its INIT actions are still running, the late result is applied to whatever the menu is doing now. A hidden menu can become initialized, or disabled by a failure that belongs to an earlier showing. Only the most recent show or hide should decide the menu's state, though every caller must still receive its own result. Two related gaps need closing: a LayoutUpdated event held back while initialization has failed must follow the next successful initialization, and showing a failed menu again must announce that IsEnabled has changed.

The menu keeps its initialization state in one field, and three things write to it. InitializeUsage sets it to Initializing, the callback given to the menu action controller sets it to succeeded or failed, and UninitializeUsage sets it back to Uninitialized. The callback does not know which call it belongs to. It writes its outcome into the shared field whenever it runs, even if the menu has been hidden or shown again in the meantime.

The starting point for the simplest case is a menu that is shown, hidden while the INIT actions run, and then receives the result true. Under the present lines the state goes Initializing, Uninitialized, InitializationSucceeded. The menu is hidden yet claims to be initialized, and if it does not process layout updates before initialization, the callback also raises LayoutUpdated for it. With the result false the state ends as InitializationFailed, so IsEnabled turns false right after UninitializeUsage has announced it as true.

Showing the menu again makes it worse, because two results are then outstanding. If the first one arrives as true, the state says succeeded while the second set of INIT actions has not finished, and the rule that LayoutUpdated waits for those actions is broken. If the first arrives as false, the menu is disabled on account of a showing that is already over, until the second result overwrites it.

Whether the controller suppresses the first callback when UninitializeUsage reaches it is something I still have to check. I don't want this class to depend on it, though. The state is owned here, the comment on hiding already accepts that uninit actions may still be running when the state is reset, and nothing in the callback protects against a result that comes late.

The cause is that the state belongs to one showing of the menu but is stored as if it belonged to the menu. So I give each showing its own small object, MenuUsage, which carries the state, and let the menu point at the current one. InitializeUsage creates a usage in the Initializing state and hands it to the completion; UninitializeUsage puts a fresh Uninitialized one in its place. A late result is written to the usage that asked for it, and nobody reads that usage any more.

A running number compared in the callback would work as well. I prefer the object because a late write is then harmless by construction: the state and its owner cannot drift apart, and there is no counter to remember in each method. Checking only that the state is still Initializing is not enough, since after hide and show it is Initializing again, and the first result would be taken for the second.

The continuation is a separate matter. The table view model passes a callback that receives the success value, and the root menu forwards a continuation of its own, so someone is waiting for each call. I therefore keep calling the continuation for every result, with the value the controller reported, even when the usage has been replaced. Turning a late true into false would report a failure that never happened, and dropping the call could leave a caller waiting forever.

For the current usage the order stays as it is: state first, then the IsEnabled notification, then the continuation, then possibly LayoutUpdated. Before that last step I compare the usage again, because the continuation may itself hide the menu or show it once more. Today that step looks only at the shared state; with the usage as the yardstick, a menu that was hidden and shown inside the continuation is left to its new initialization.

There is a second loss in the same area. RaiseLayoutUpdatedEvent returns silently while the state is InitializationFailed. For a menu that waits for initialization this does no lasting harm, since the completion raises the event after every success anyway. For a menu that does process updates before initialization, the completion raises nothing, so an update that arrives during the failed state is never announced, not even once the menu has recovered.

Take such a menu with _processLayoutUpdatesBeforeInitialization set to true: it fails, receives a new layout, is hidden, is shown again and succeeds. Today LayoutUpdated is raised zero times for that layout. With a flag that remembers the withheld event, it is raised once, after the continuation of the successful run. If another update gets through earlier, while the menu is uninitialized or initializing, that raise clears the flag, because listeners have been told by then and a repeat would be redundant.

I set the flag only in the failed branch. The other early return applies only to menus that wait for initialization, and those get their event on success regardless, so a flag there would have no effect. I also considered raising the withheld event as soon as the menu is hidden, but then the view would refresh for content that is not on display. Waiting for success fits the existing comment about not updating the UI when the INITs are sent.

The third gap is IsEnabled. It is false only in the failed state, so calling InitializeUsage on a failed menu without hiding it first turns it from false to true, and the present lines do not notify anyone until the result comes in. A bound control keeps showing the menu as disabled during that time. I raise the property change at the start, but only when the previous usage had failed; from any other state the value stays true and an extra notification would only be noise.

The surface for derived classes hardly moves. The InitializationState property keeps its type and meaning and now reads from the current usage, and IsEnabled does the same. The current usage is created in a field initializer, as the state was, so it exists before any constructor body runs. I add no locking: the present code has none around this state, and callbacks probably arrive on the same thread as the show and hide calls.

The tests should hold back the controller's callbacks and release them by hand. Show, hide, then complete with false must leave the state Uninitialized and IsEnabled true, with the continuation having received false. Show, hide, show, then complete the first with true must leave the state Initializing and raise no LayoutUpdated until the second succeeds. Two more cases belong there: an update during the failed state produces exactly one event after recovery, and showing a failed menu again announces IsEnabled before any result arrives.

@@ -197,33 +197,60 @@
 		{
 			get
 			{
-				return _initializationState;
+				return _currentUsage.State;
 			}
 		}
 
 		/// <summary>
 		/// Shows the menu's content to the user.
 		/// </summary>
+		/// <remarks>
+		/// Each call starts a new usage of the menu. If the menu is hidden or shown again before
+		/// the INIT actions are finished, their result no longer changes the state of the menu.
+		/// The continuation still receives that result.
+		/// </remarks>
 		protected void InitializeUsage(Action<bool> continuation)
 		{
-			_initializationState = InitializationState.Initializing;
-
-			// The callback sets the state before the continuation runs, so the continuation
-			// already sees the final IsEnabled.
-			_menuActionController.InitializeUsage(succeded =>
-			{
-				_initializationState = succeded ? InitializationState.InitializationSucceeded : InitializationState.InitializationFailed;
+			bool hadFailed = _currentUsage.State == InitializationState.InitializationFailed;
+
+			MenuUsage usage = new MenuUsage(InitializationState.Initializing);
+			_currentUsage = usage;
+
+			if (hadFailed)
+			{
+				// Leaving the failed state enables the menu again.
 				OnPropertyChanged(nameof(IsEnabled));
-				continuation(succeded);
-
-				// Raise LayoutUpdated after the continuation has been called,
-				// because otherwise all UI will be updated when the INITs are sent.
-				if (!_disposed && !_processLayoutUpdatesBeforeInitialization
-					&& _initializationState == InitializationState.InitializationSucceeded)
-				{
-					RaiseLayoutUpdatedEvent();
-				}
-			});
+			}
+
+			_menuActionController.InitializeUsage(succeeded => CompleteInitialization(usage, succeeded, continuation));
+		}
+
+		/// <summary>
+		/// Processes the result of the INIT actions that were started for the given usage.
+		/// </summary>
+		private void CompleteInitialization(MenuUsage usage, bool succeeded, Action<bool> continuation)
+		{
+			// The result is stored in the usage it belongs to. If that usage has been replaced in
+			// the meantime, the state of the menu is not affected.
+			usage.State = succeeded ? InitializationState.InitializationSucceeded : InitializationState.InitializationFailed;
+
+			// The state is set before the continuation runs, so the continuation of the current
+			// usage already sees the final IsEnabled.
+			if (usage == _currentUsage)
+			{
+				OnPropertyChanged(nameof(IsEnabled));
+			}
+
+			continuation(succeeded);
+
+			// Raise LayoutUpdated after the continuation has been called,
+			// because otherwise all UI will be updated when the INITs are sent.
+			// The usage is compared again, because the continuation may have hidden the menu.
+			if (!_disposed && succeeded && usage == _currentUsage
+				&& (!_processLayoutUpdatesBeforeInitialization || _layoutUpdatePending))
+			{
+				RaiseLayoutUpdatedEvent();
+			}
 		}
 
 		/// <summary>
@@ -232,8 +259,9 @@
 		protected void UninitializeUsage(Action continuation)
 		{
 			// The state is reset before the controller call, so IsEnabled becomes true again right
-			// away, even if the uninit actions are still running.
-			_initializationState = InitializationState.Uninitialized;
+			// away, even if the uninit actions are still running. Replacing the usage also detaches
+			// INIT actions that have not finished yet.
+			_currentUsage = new MenuUsage(InitializationState.Uninitialized);
 			OnPropertyChanged(nameof(IsEnabled));
 			_menuActionController.UninitializeUsage(continuation);
 		}
@@ -324,20 +352,23 @@
 				return;
 			}
 
-			// No raise if the details window menu could not be initialized
-			if (_initializationState == InitializationState.InitializationFailed)
-			{
+			// No raise if the details window menu could not be initialized. The event is remembered
+			// and raised after the next successful initialization.
+			if (_currentUsage.State == InitializationState.InitializationFailed)
+			{
+				_layoutUpdatePending = true;
 				return;
 			}
 
 			// If the menu should not process layout updates before initialization, don't raise
 			// LayoutUpdated before the InitActions have been executed.
 			if (!_processLayoutUpdatesBeforeInitialization
-				&& _initializationState != InitializationState.InitializationSucceeded)
+				&& _currentUsage.State != InitializationState.InitializationSucceeded)
 			{
 				return;
 			}
 
+			_layoutUpdatePending = false;
 			base.RaiseLayoutUpdatedEvent();
 		}
 		#endregion ILayoutViewModelBase Members
@@ -390,7 +421,7 @@
 		{
 			get
 			{
-				return _initializationState != InitializationState.InitializationFailed;
+				return _currentUsage.State != InitializationState.InitializationFailed;
 			}
 		}
 
@@ -418,9 +449,26 @@
 		private readonly MenuReferenceT _menuReference;
 		private readonly MenuActionController _menuActionController;
 		private readonly bool _processLayoutUpdatesBeforeInitialization;
-		private InitializationState _initializationState = InitializationState.Uninitialized;
+		private MenuUsage _currentUsage = new MenuUsage(InitializationState.Uninitialized);
+		private bool _layoutUpdatePending;
 		private MenuT _currentLayout;
 		private readonly string _nodePath;
 		private bool _disposed;
+
+		/// <summary>
+		/// One usage of the menu, which lasts until the menu is shown or hidden the next time.
+		/// </summary>
+		private sealed class MenuUsage
+		{
+			internal MenuUsage(InitializationState state)
+			{
+				State = state;
+			}
+
+			/// <summary>
+			/// Gets or sets the initialization state of this usage.
+			/// </summary>
+			internal InitializationState State { get; set; }
+		}
 	}
 }
